When the result panel is used for a second match, it can still show parts of the first. If the new result has no sprite assigned, or no recognised result is given, the box and title pictures stay on the previous outcome, and an empty nickname leaves the last player's name on the label. The title picture also never changes when the box image is missing. A skeleton without the animation for the result makes the update fail midway. Resetting, or filling in the panel with missing pieces, should bring back its original look, without errors.

The trouble sits in how this module treats a missing value. In several places it reads "nothing supplied" as "do not touch what is on screen". That is harmless the first time the panel is shown, because what is on screen is still what the panel was built with. From the second use onward, what is on screen is whatever the previous match put there, so the same choice shows someone else's result.

The sprites are the clearest case. The default branch of the switch hands a null verdictSprite to the code that follows, which assigns an image only when the chosen sprite is not null. The comment on the method states the outcome: both images keep their current sprite. Current is the wrong word to build on once the panel has been used, since the current sprite may be the victory one.

Take a panel whose defeat box sprite is left unassigned, and whose box image starts out with a neutral sprite. A victory replaces the neutral sprite with _spriteInfoBoxVictory. A defeat then arrives, the chosen sprite is null, the assignment is skipped, and the losing player sits in a victory box. With the new lines, the same defeat finds no sprite of its own and falls back to the neutral one. Had the defeat come first, both versions would show the neutral box, so today the picture depends on the order of matches.

The early return at the top of the method is a second flaw in the same spot. When _imgInfoBox is not set, the method leaves before it considers _imgOverTitleTxt, so a panel with only a title picture never gets its verdict title. The reverse arrangement is worse: with a box image but no title image, a non-null verdict sprite is assigned through a null reference. The two images have no reason to depend on each other, so I treat each one separately and skip only the one that is absent.

To go back to the original look I have to remember it. I store both sprites the first time the result sprites are about to be applied, guarded by a flag. A flag is needed rather than a null test on the stored sprite, because an image may legitimately start with no sprite at all, and null is then the value to restore. Without the flag, a later call would take the victory sprite for the original.

Capturing lazily inside UpdateInfoBoxByResult, instead of during the node lookups, has a practical reason. SetDataMain is public and reaches that method directly, and the images are serialized fields that do not need a lookup. If someone calls it before the module is initialized, the capture still happens before the first replacement. It also means a repeated initialization cannot overwrite the stored originals with a used state.

Reset is where a reused panel should become clean, yet today it clears _nickName, hides the badge, empties the verdict and resets the actors while leaving the pictures alone. I know that the main victory canvas calls ResetModule on this module, which probably ends up in Reset. Having Reset pass a null result through UpdateInfoBoxByResult restores both images by the same route as an unrecognised result, so there is only one fallback rule to keep correct.

The nickname follows the same pattern. Refresh writes the label only when _nickName is not empty, and Reset empties the field without touching the label. If one match shows "PlayerA" and the next supplies an empty name, the label still reads "PlayerA" after Refresh. With the change, Reset puts back the text the label started with, and Refresh does the same when it has no name, which covers a panel that is filled again without a reset in between.

I considered simply writing an empty string to the label. That would alter what a fresh panel shows when no name is supplied: today it keeps the text it was built with. Restoring that text keeps the first use as it is and makes later uses match it. The stored text can use null as its "not captured yet" mark, because a Text component's text comes back as an empty string rather than null. The helper also returns quietly when the label has not been found, so a Refresh with no name on an uninitialised panel still does not fail here.

The animation is the last piece. The skeleton is reinitialized, and then SetAnimation is called with SPINE_ANIM_END_GAME_PREFIX plus the result type. Spine throws an ArgumentException when the name is not in the skeleton data. SetDataMain has a default value for resultType, so calling it with a skeleton and no result asks for the bare prefix, which is very unlikely to exist. The exception leaves SetDataMain and probably stops its caller from filling in the remaining parts, which again leaves old content behind.

So I ask the skeleton data for the animation first, through FindAnimation, and skip playback if it is not there. For a skeleton with no entry for the bare prefix, today's lines throw, and the new ones leave the character in the state Initialize gives it while the method returns normally. The looping variant gets the same check inside the Complete handler. If only the loop is missing, the one-shot animation holds its last frame instead of raising an error when it finishes. When both animations exist, the same two names are played in the same order on track 0.

Catching the exception would be shorter, but it would also swallow unrelated failures from the Spine runtime, and it would not express that an absent animation is an expected situation. I also do not substitute another result's animation, since showing a victory pose for an unknown outcome would be misleading. I keep the character itself out of this: a call without a skeleton still leaves the Spine graphic alone, because there is no sign here of what should replace it.

What a caller can notice is limited to these fallbacks. Assigned sprites, non-empty names and existing animations give what they give now. One thing still to check is whether any screen resets the module while it is visible and expects the pictures to stay. That seems unlikely, as the verdict text already disappears at that moment. The comments that promise an untouched image or label become false, so they have to change too.

Tests should pin down the sequences rather than single calls: victory followed by a defeat without a sprite, victory followed by Reset, and two initializations with a victory between them, each ending on the original box. A named match followed by an unnamed one should end on the original label text, with and without a reset. Further cases are a panel missing either image, an image that starts with no sprite, and a skeleton lacking the result animation or only its loop, where SetDataMain must return normally.

@@ -47,7 +47,8 @@
         [SerializeField] private Image _imgOverTitleTxt;
         /// <summary>
         /// Sprites are paired per result. The first three replace _imgInfoBox and the three *Text
-        /// sprites replace _imgOverTitleTxt. A null sprite leaves that image as it is.
+        /// sprites replace _imgOverTitleTxt. A null sprite puts that image back to the sprite it had
+        /// before any result was applied.
         /// </summary>
         [SerializeField] private Sprite _spriteInfoBoxVictory;
         [SerializeField] private Sprite _spriteInfoBoxDefeat;
@@ -68,6 +69,16 @@
         private GameObject _txtCharacterMaxLevel;
 
         /// <summary>
+        /// The look of the panel before any match data was applied, captured on first use. The flag
+        /// is separate because an image may start with no sprite, so null is a valid default.
+        /// _defaultNickName stays null until the label text has been captured.
+        /// </summary>
+        private bool _hasDefaultSprites;
+        private Sprite _defaultInfoBoxSprite;
+        private Sprite _defaultTitleSprite;
+        private string _defaultNickName;
+
+        /// <summary>
         /// Stored by SetData. Refresh writes _nickName to the label, and CalculateExpBarWidth reads
         /// _characterID.
         /// </summary>
@@ -112,20 +123,39 @@
                 _spineIcon.skeletonDataAsset = characterSkillInfo;
                 _spineIcon.Initialize(true);
 
-                _spineIcon.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + resultType, false).Complete += (v) =>
+                // SetAnimation throws on an unknown name, which would cut the caller short and leave
+                // the rest of the panel on the previous match.
+                string introAnimation = SPINE_ANIM_END_GAME_PREFIX + resultType;
+                string loopAnimation = introAnimation + SPINE_ANIM_LOOP_SUFFIX;
+                if (!HasAnimation(introAnimation)) return;
+
+                _spineIcon.AnimationState.SetAnimation(0, introAnimation, false).Complete += (v) =>
                 {
-                    _spineIcon.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + resultType + SPINE_ANIM_LOOP_SUFFIX, true);
+                    // Without a looping variant, the last frame of the result animation stays.
+                    if (HasAnimation(loopAnimation))
+                    {
+                        _spineIcon.AnimationState.SetAnimation(0, loopAnimation, true);
+                    }
                 };
             }
         }
 
         /// <summary>
-        /// Returns early when there is no box image. An unrecognized or null result type selects no
-        /// sprites, so both images keep their current sprite.
+        /// True when the skeleton currently loaded in _spineIcon contains the named animation.
+        /// </summary>
+        private bool HasAnimation(string animationName)
+        {
+            return _spineIcon.AnimationState.Data.SkeletonData.FindAnimation(animationName) != null;
+        }
+
+        /// <summary>
+        /// Each image is handled on its own, so a missing one does not hold back the other. An
+        /// unrecognized or null result type selects no sprites, so both images return to their
+        /// default sprite.
         /// </summary>
         private void UpdateInfoBoxByResult(string resultType)
         {
-            if (_imgInfoBox == null) return;
+            CaptureDefaultSprites();
             Sprite titleSprite, verdictSprite;
             switch (resultType)
             {
@@ -146,10 +176,32 @@
                     verdictSprite = null;
                     break;
             }
-            if (titleSprite != null)
-                _imgInfoBox.sprite = titleSprite;
-            if (verdictSprite != null)
-                _imgOverTitleTxt.sprite = verdictSprite;
+            ApplyResultSprite(_imgInfoBox, titleSprite, _defaultInfoBoxSprite);
+            ApplyResultSprite(_imgOverTitleTxt, verdictSprite, _defaultTitleSprite);
+        }
+
+        /// <summary>
+        /// Remembers the sprites both images start with. Only the first call captures, because later
+        /// ones would pick up the sprites of an earlier result.
+        /// </summary>
+        private void CaptureDefaultSprites()
+        {
+            if (_hasDefaultSprites) return;
+
+            if (_imgInfoBox != null)
+                _defaultInfoBoxSprite = _imgInfoBox.sprite;
+            if (_imgOverTitleTxt != null)
+                _defaultTitleSprite = _imgOverTitleTxt.sprite;
+            _hasDefaultSprites = true;
+        }
+
+        /// <summary>
+        /// Shows the result sprite, or the default one when the result has none assigned.
+        /// </summary>
+        private static void ApplyResultSprite(Image image, Sprite resultSprite, Sprite defaultSprite)
+        {
+            if (image == null) return;
+            image.sprite = resultSprite != null ? resultSprite : defaultSprite;
         }
 
         /// <summary>
@@ -237,6 +289,11 @@
             {
                 _txtNickName.text = _nickName;
             }
+            else
+            {
+                // Without a name, the label must not keep the one from the previous match.
+                RestoreNickName();
+            }
 
             if (_objPoints != null && _objPoints.activeInHierarchy)
             {
@@ -264,12 +321,27 @@
         }
 
         /// <summary>
-        /// Clears _nickName, so a later Refresh leaves the nickname label text untouched. It also
-        /// hides the badge, empties the verdict and resets both actors.
+        /// Puts the nickname label back to the text it started with. The first call, made by the
+        /// Reset in Initialization, captures that text before any name is written.
+        /// </summary>
+        private void RestoreNickName()
+        {
+            if (_txtNickName == null) return;
+
+            if (_defaultNickName == null)
+                _defaultNickName = _txtNickName.text;
+            _txtNickName.text = _defaultNickName;
+        }
+
+        /// <summary>
+        /// Clears _nickName and returns the nickname label and both result images to their default
+        /// look. It also hides the badge, empties the verdict and resets both actors.
         /// </summary>
         public void Reset()
         {
             _nickName = "";
+            RestoreNickName();
+            UpdateInfoBoxByResult(null);
             _txtCharacterMaxLevel.SetActive(false);
             ResultVerdict.Apply(_txtResultVerdict, string.Empty);
             _runExpActionActor.Reset();
